A node of the gain tree can report the risk of the cost accumulated up to a given time, and its planned cost only as a total. Nothing answers the question a cashflow plan asks: how much of the planned cost falls in one particular month, and how uncertain is that part? Let every node, leaf or summary, give both figures for a period between two times. Consecutive periods should share out the planned cost without gaps or double counting. Asking a cost item for a period that ends before it starts should be an error. Existing figures must stay as they are.

The tree speaks about time in one way only: GetCashflowDistribution takes a single t, and a leaf answers by scaling its affected risk with steps.factor(t), the cumulative share of cost reached by then. That is right for an S-curve and not enough for a monthly table. PlannedCost is a plain decimal with no time in it at all, so the planned side of a period has no direct answer either.

A caller could ask for two cumulative distributions and subtract. For a single leaf that works on paper, because the operator scales the variance by the same share as the mean. With mean 100 and std 10, a share of 0.25 gives mean 25 and variance 25, and a share of 0.6 gives mean 60 and variance 60. The differences, 35 and 35, are what a share of 0.35 gives directly.

It stops working at a summary, which passes the sum of its children through its own external risks. The function that applies them is a delegate, and it is probably not linear in the mean: a risk acting as an uncertain multiplier adds variance that grows with the square of the mean. Suppose it adds the squared mean times some v. The cumulative means 25 and 60 then pick up 625v and 3600v, a difference of 2975v, whereas a period with mean 35 should pick up 1225v. The subtraction has to happen on the shares, at the leaves, before any summary applies its risks.

So the base of the feature belongs in GainStepList: a second factor overload that takes a start and an end and returns the difference of the two cumulative shares. The alternative is to walk the steps again and integrate the overlap with the period. That would repeat the existing rules for gaps and for the end of the list, and the two readings could drift apart. Taking the difference of factor(end) and factor(start) keeps one definition of the curve.

The difference also settles which period owns a jump. In a gap the cumulative share holds the EndFactor of the last step that ended, and the next step may start higher. With steps [0,10) going 0 to 0.4 and [20,30) going 0.6 to 1, the share at 15 is 0.4 and at 20 it is 0.6. The period from 15 to 20 therefore receives 0.2, and the one from 20 to 30 receives 0.4. Cost landing exactly on the end counts and cost landing exactly on the start does not, and I want the comments to say so. One consequence is that a first step with a StartFactor above zero is only fully covered by a period that begins before that step.

Because each inner boundary cancels, shares of consecutive periods add up to the share of the whole span. Planned cost inherits this at the leaf, where it is PlannedCost times the share. A leaf planned at 1000 on those steps yields 200 for 15 to 20 and 400 for 20 to 30, while today PlannedCost can only say 1000. The share is a double cast to decimal, so a test that sums many periods should allow a tiny rounding difference.

The leaf's risk for a period is the affected risk times the period share. For mean 100 and std 10 between shares 0.25 and 0.6, the present call gives mean 25 with std 5 at the first time and mean 60 with std about 7.75 at the second. The new call gives mean 35 with std about 5.92. Since the leaf applies its external risks before scaling, its period variances add up to the cumulative one. At a summary with risks of its own that need not hold, for the reason above, and the documentation should warn against reconciling the two.

For the tree I prefer virtual members with a body on GainHierarchy over abstract ones. There are Monte Carlo nodes elsewhere in the program, and MonteCarloGain derives from Gain; a new abstract member could stop any direct subclass of GainHierarchy from compiling. The base class already holds children, externalRiskFunction and externalRisks, so it can sum the children and apply its own risks once. Only Gain has to override. It still has to be checked whether any Monte Carlo node treats the single-time cashflow specially, since it would then want its own period version too.

Overloading GetCashflowDistribution keeps the family together, and the one-argument calls that GainResultFilter makes bind exactly as they do now. For the planned side I add GetPlannedCost with the same two arguments, because a property cannot take a period. The single-time method also deserves a line saying that it is cumulative, now that a sibling with a different meaning stands next to it.

A reversed period would give a negative share, and because the operator scales variance linearly, a negative variance with it. I reject it with an ArgumentException in the step list, where the subtraction takes place, so both leaf figures are covered by one check. A summary with no leaves below it never reaches that check and just works from zero, which seems harmless. Equal start and end give a share of zero and are allowed.

The same negative share could come from steps whose cumulative factors fall over time. I do not clamp that to zero: clamping would hide bad input and break the adding up of periods. The comment states that the curve must not fall, which is what a cumulative share means anyway.

Tests should pin the jump example at 15, 20 and 30, a zero-length period, the exception for a reversed one, and that planned cost over consecutive periods matches the whole span within rounding, for a leaf and for a summary of two leaves. One more should give a summary a non-linear external risk function and check that it receives the period sum, mean 35 in my example, and not a cumulative one. The single-time results need a check that they have not moved.

@@ -6,7 +6,8 @@
  * risk and a list of cost steps that spread that risk over time. GainSummary has no risk of its
  * own. It derives each figure by summing its children and, for affected and cashflow risks,
  * passing that sum through its own external risks. GainStep and GainStepList turn a time into the
- * cumulative share of cost reached by then.
+ * cumulative share of cost reached by then, and a period into the share of cost that falls within
+ * it. From that second share every node derives the planned cost and cashflow risk of one period.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,20 @@
             return previous;
         }
 
+        /// <param name="start">The time after which cost counts</param>
+        /// <param name="end">The last time whose cost counts</param>
+        /// <returns>The share of cost that falls after start and up to and including end</returns>
+        public double factor(long start, long end)
+        {
+            if (end < start)
+                throw new ArgumentException("The period must not end before it starts.", "end");
+            // Difference of two cumulative shares, so consecutive periods add up without gap or
+            // overlap. The factors must not fall over time, or the share could be negative. A jump
+            // between steps belongs to the period that reaches it: for steps [0,10) 0→0.4 and
+            // [20,30) 0.6→1, the period 15 to 20 gives 0.2 and the period 20 to 30 gives 0.4.
+            return factor(end) - factor(start);
+        }
+
     }
 
     public abstract class GainHierarchy
@@ -137,7 +152,27 @@
 
         public abstract RiskDistribution GetForeignAffectedInherentRisk();
 
+        /// <summary>
+        /// Risk of the cost accumulated up to t.
+        /// </summary>
         public abstract RiskDistribution GetCashflowDistribution(long t);
+
+        /// <summary>
+        /// Risk of the cost that falls after start and up to and including end. Where a summary has
+        /// external risks of its own, the periods need not add up to the cumulative distribution,
+        /// because those risks are applied to each period separately.
+        /// </summary>
+        public virtual RiskDistribution GetCashflowDistribution(long start, long end)
+        {
+            // Sums the children and then applies this node's own external risks once. A leaf has
+            // no children and must override this.
+            RiskDistribution r = new RiskDistribution(0, 0);
+            foreach (GainHierarchy child in children)
+            {
+                r += child.GetCashflowDistribution(start, end);
+            }
+            return externalRiskFunction(r, externalRisks);
+        }
 
         public abstract double GetEffectiveCostVariation();
 
@@ -145,6 +180,20 @@
         {
             get { return this.plannedCost; }
             set { this.plannedCost = value; }
+        }
+
+        /// <summary>
+        /// The part of PlannedCost that falls after start and up to and including end.
+        /// </summary>
+        public virtual decimal GetPlannedCost(long start, long end)
+        {
+            // Sums the children. A leaf has none and must override this.
+            decimal acum = 0;
+            foreach (GainHierarchy child in children)
+            {
+                acum = acum + child.GetPlannedCost(start, end);
+            }
+            return acum;
         }
 
         public List<ExternalRiskValues> ForeignExternalRisks
@@ -359,6 +408,12 @@
             this.children = new List<GainHierarchy>().AsReadOnly();
         }
 
+        public override decimal GetPlannedCost(long start, long end)
+        {
+            // A planned cost of 2000 with a period share of 0.35 gives 700.
+            return PlannedCost * (decimal)steps.factor(start, end);
+        }
+
         public override RiskDistribution GetInherentRisk()
         {
             return risk;
@@ -385,6 +440,13 @@
             // variance by that same share, so mean 100 and std 10 at share 0.25 give mean 25 and
             // std 5.
             return GetAffectedInherentRisk() * steps.factor(t);
+        }
+
+        public override RiskDistribution GetCashflowDistribution(long start, long end)
+        {
+            // Same scaling with the share of this period alone: mean 100 and std 10 between the
+            // cumulative shares 0.25 and 0.6 give mean 35 and variance 35.
+            return GetAffectedInherentRisk() * steps.factor(start, end);
         }
 
         public override double GetEffectiveCostVariation()
